The share server test checks unknown tokens and POST refusal only on the page route. The image and download routes get no such checks, and the download's body is never looked at. A broken download or a route that answers unknown tokens would go unnoticed.

The share server test publishes one photo and fetches it over real HTTP. It checks that the page under /f/{token} links to /m/{token}, that the image route delivers a 600×400 JPEG, and that the download under /d/{token} carries a file name starting with "Anna-und-Max_". The negative checks are narrower than the routes. Only "/f/unbekannt" is checked for 404, and only a POST to $"/f/{token}" is checked for 405. For the download, only the Content-Disposition header is checked, never the bytes. If the download handler returned an empty body, or if /m/ or /d/ answered an unknown token with something other than 404, the test would still pass.

I want every route to get the same treatment. The simplest way is a loop over the three route prefixes "f", "m" and "d". For each one it checks that GET with "unbekannt" gives NotFound and that POST with the real token gives MethodNotAllowed. This keeps the existing /f/ checks exactly as strict and adds the other two routes without copying three near-identical blocks. The existing comment already says "Only GET is served", so the refusal is meant for the whole server, not just the page. I reword it to talk about routes instead of a page.

For the download body, I decode the bytes with SkiaSharp, the same way the image route is already checked, and require 600×400. I don't compare raw bytes with the original file. The server may re-encode the photo, and the test should pin down that the shared photo is delivered, not how it is stored.

Here is what changes for two example requests. Today a GET to "/m/unbekannt" or a POST to $"/d/{token}" is never sent, so any status passes. With the loop they must answer 404 and 405. A download that returns zero bytes passes today as long as the header is right. With the new check, SKBitmap.Decode returns null for it and the test fails.

@@ -49,12 +49,19 @@
         using (var shared = SKBitmap.Decode(await image.Content.ReadAsByteArrayAsync()))
             Assert.Equal((600, 400), (shared.Width, shared.Height));
         var download = await http.GetAsync($"/d/{token}");
+        // The download must carry the shared photo itself, not just the right file name.
+        using (var downloaded = SKBitmap.Decode(await download.Content.ReadAsByteArrayAsync()))
+            Assert.Equal((600, 400), (downloaded.Width, downloaded.Height));
         // The download name comes from Design.Line1: "Anna & Max" becomes the prefix
         // "Anna-und-Max_".
         Assert.StartsWith("Anna-und-Max_", download.Content.Headers.ContentDisposition?.FileName?.Trim('"'));
-        Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync("/f/unbekannt")).StatusCode);
-        // Only GET is served; a POST to a valid page must be refused, not answered.
-        Assert.Equal(HttpStatusCode.MethodNotAllowed, (await http.PostAsync($"/f/{token}", null)).StatusCode);
+        // Page, image and download all answer an unknown token with 404.
+        // Only GET is served; a POST to a valid route must be refused, not answered.
+        foreach (var route in new[] { "f", "m", "d" })
+        {
+            Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync($"/{route}/unbekannt")).StatusCode);
+            Assert.Equal(HttpStatusCode.MethodNotAllowed, (await http.PostAsync($"/{route}/{token}", null)).StatusCode);
+        }
     }
 
     [Fact]
